ReadLine cuts any line longer than 1022 bytes: the rest comes back as another line, and a byte can vanish at the cut. Lines up to 65535 bytes should come back whole, so that long HTTP headers are not mangled. Longer ones may still be cut.

The loop in ReadLine stops at LF, on a read that does not return one byte, or once index reaches length - 1. With the 1024-byte buffer, that last condition fires at index 1023, just after one more byte has been received into that slot. The byte is never tested by the loop body and lies beyond the first index bytes that make up the result. Unless it happens to be LF, the line is cut there and the byte is consumed for nothing.

Two inputs show the damage. A line of 1500 letters plus CR LF gives 1023 letters now, loses the 1024th, and the next call gives the remaining 476 as if they were a separate line. A line of exactly 1023 letters plus CR LF looks right, but the swallowed byte is the CR, so the next call meets the LF at once and gives an empty string. HttpChannel reads lines until it gets an empty one, so headers after that point are probably left unread and taken for body. With room to grow, both lines come back whole, at 1500 and 1023 letters, and the following call starts on the following line.

I grow the buffer at the moment index reaches the last slot, before the next Receive, so no byte is read without a place to go. Simply choosing a bigger fixed size would move the same fault further out and cost every channel the memory. Array.Resize on the local variable leaves the kept 1024-byte buffer alone, so ordinary lines allocate nothing extra. A long line pays for a few copies, which is small beside reading byte by byte.

Growth needs an end, since a peer may never send LF. Doubling from 1024 lands exactly on 65536, and at that size the existing cut still applies, at 65535 bytes, without a new exception for callers to handle. Tests should pin lines of 1022, 1023, 1024 and 1500 bytes, each followed by a short line that must arrive intact, plus a read that returns 0 partway through a long line.

@@ -1,7 +1,8 @@
 /*
  * Pairs two underlying channels, one for outgoing requests and one for receive requests, and gives
  * subclasses helpers for an HTTP-style exchange. ReadLine reads one byte at a time into a reusable
- * 1024-byte buffer kept per channel, dropping CR and stopping at LF. WriteRaw keeps calling Send
+ * 1024-byte buffer kept per channel, dropping CR and stopping at LF. A line that does not fit is
+ * continued in a larger temporary buffer, up to MAXLINEBUFFER. WriteRaw keeps calling Send
  * until the whole array is written. The Adjust, Digest and ContinueWithTransmission members
  * forward to an optional HttpWatcher so another object can edit requests, inspect responses and
  * stop retries. With no watcher they do nothing and transmission continues. Dispose uses
@@ -32,6 +33,11 @@
     const Int32 LF = 10;
 
     /// <summary>
+    /// Largest size in bytes to which ReadLine lets its buffer grow for a single line.
+    /// </summary>
+    const int MAXLINEBUFFER = 65536;
+
+    /// <summary>
     /// Subclasses use this as the retry limit, and retryInterval as the Thread.Sleep delay in
     /// milliseconds between attempts.
     /// </summary>
@@ -134,7 +140,8 @@
         int numBytes = channel.Receive(buffer, index, 1);
 
         // The loop ends at LF, on a read that returns something other than one byte, or when index
-        // reaches length - 1, which caps a line at 1023 bytes. A CR does not advance index, so the
+        // reaches length - 1 in a full-size buffer, which caps a line at MAXLINEBUFFER - 1 bytes.
+        // A CR does not advance index, so the
         // next byte overwrites it. For example, "OK\r\n" leaves index 2, and the result is "OK".
         while (buffer[index] != LF && numBytes == 1 && index < length - 1)
         {
@@ -142,6 +149,14 @@
           if (buffer[index] != CR)
           {
             index++;
+          }
+
+          // Make room before the next read, so that no byte of a long line is lost. Only the local
+          // reference changes; the buffer kept for the channel stays as it is.
+          if (index == length - 1 && length < MAXLINEBUFFER)
+          {
+            Array.Resize(ref buffer, length * 2);
+            length = buffer.Length;
           }
 
           numBytes = channel.Receive(buffer, index, 1);
